Which engine modules are kept when engine code stripping is on is fixed to five built-in pairs of project setting and module. The code that sets up the linker pipeline has no way to say "keep this module when that setting is on" without subclassing or copying the step. It should be able to register extra setting-driven modules on the step, and these should follow the same rules as the built-in ones.

Process starts by calling ProcessFlag once for each built-in pairing. Examples are UnityConnectModule with UnityConnectEnabled, CrashReportingModule with CrashReportingEnabled, and VRModule with VirtualRealityEnabled. ProcessFlag returns early when the flag is absent, and also when the module cannot be resolved or is force-excluded. Otherwise it marks the module and everything it references, then registers a reason with the PlayerSettingsIcon key. The pairings are string literals inside Process. The pipeline setup builds the step with a plain parameterless constructor and inserts it after InitializeEngineStrippingStep. As a result nothing outside the class can add a pairing.

I want a small public method on the step that records a module name, a flag and a message. Process then runs each recorded entry through the same ProcessFlag after the built-in calls. Reusing ProcessFlag keeps every rule the same. A missing flag or an unresolvable name still marks nothing, a force-excluded module still stays out with no message, and the reason still carries the PlayerSettingsIcon key. I considered two alternatives. A constructor parameter would also work, but it forces a choice about the existing parameterless call. A virtual hook would push callers back into subclassing. An add-method leaves the current construction untouched, so a step with no extra entries behaves exactly as it does today. The entries live in a list held by the step and use a tiny nested class rather than a tuple, which keeps to plain language features the file already uses.

Ordering matters a little. The extra entries run after the five built-in calls and before ProcessNonStrippable, in the order they were added. Since each ProcessFlag call starts a fresh visited set, an entry that names a module a built-in flag already kept walks it again and registers its dependency pairs again. That cost is the same one the existing calls already accept, so I leave it alone. The entries only need to be added before the pipeline runs the step, which is naturally the case when they are added right after construction.

Here is an example with only CrashReportingEnabled set and one added entry naming "UnityEngine.UnityConnectModule" under CrashReportingEnabled. Today the built-in UnityConnectModule call checks UnityConnectEnabled, so it returns early and only CrashReportingModule and what it references are marked through ProcessFlag. With the entry, UnityConnectModule is also resolved, marked together with its references, and given the entry's message, unless it is force-excluded. In a second case, the entry has the same module but VirtualRealityEnabled, while only CrashReportingEnabled is set. Then the entry does nothing, because the flag check in ProcessFlag returns first.

A test should pin down four things. A step with no entries marks the same set as before. An entry whose flag is set marks the module and its references. An entry whose flag is unset, whose name does not resolve, or whose module is force-excluded leaves nothing marked and registers no message. Entries are processed in the order they were added.

@@ -26,6 +26,25 @@
 
         UnityLinkContext _context;
 
+        readonly List<FlagRequirement> _additionalRequirements = new List<FlagRequirement>();
+
+        class FlagRequirement
+        {
+            public string ModuleName;
+            public EngineStrippingFlags Flag;
+            public string Message;
+        }
+
+        /// <summary>
+        /// Keeps the named module, together with the modules it references, whenever the given
+        /// project setting flag is present. Entries are processed in the order added, after the
+        /// built-in settings and under the same rules: a missing or force-excluded module is skipped.
+        /// </summary>
+        public void AddSettingRequirement(string moduleName, EngineStrippingFlags flag, string message)
+        {
+            _additionalRequirements.Add(new FlagRequirement { ModuleName = moduleName, Flag = flag, Message = message });
+        }
+
         public override void Process(LinkContext context)
         {
             _context = (UnityLinkContext)context;
@@ -37,6 +56,10 @@
             ProcessFlag("UnityEngine.UnityConnectModule", EngineStrippingFlags.UnityConnectEnabled, "Required by UnityAnalytics (See Services Window)");
             ProcessFlag("UnityEngine.CrashReportingModule", EngineStrippingFlags.CrashReportingEnabled, "Required by Crash Reporting Service (See Services Window)");
             ProcessFlag("UnityEngine.VRModule", EngineStrippingFlags.VirtualRealityEnabled, "Required because VR is enabled in PlayerSettings");
+
+            // Requirements added by the code that builds the pipeline follow the built-in ones
+            foreach (var requirement in _additionalRequirements)
+                ProcessFlag(requirement.ModuleName, requirement.Flag, requirement.Message);
 
             // These modules are always required regardless if we're removing engine code or not
             ProcessNonStrippable();
